Other game code has no way to ask which upgrade item the hunger, hygiene or fun need is on, or how many upgrades that need has had. The controller tracks the current item privately, and loading saved upgrades refills the lists of IDs without updating it, so after a restart it no longer matches them. Please let callers ask for a need's current upgrade item and its number of applied upgrades, with the answer correct after a load as well as after a live upgrade. Saved data and existing calls should keep working as they do.

The controller holds one current item per need in currentHungerItem, currentHygieneItem and currentFunItem, and all three are private. The lists of done IDs sit beside them, and nothing lets a caller ask about either. A screen that wants to show the food table's current upgrade, or how far a need has come, would have to keep its own record, and that record could drift from this one.

Exposing the fields alone would not be enough, because loading does not keep them in step. When LoadValues reads the saved arrays, each ID that is not yet in the list is added and unlocked through ItemController, and then SetUpgradeCustomization is called without effect. None of those steps assigns the current item. The slot and the list move forward while the field keeps whatever it held before the load, which on a fresh start is probably the default item.

Take a save whose Hunger array is 30001 and 30002, loaded into an empty list. Under the present lines both IDs go into doneHungerUpgrades and both are unlocked, yet currentHungerItem is not touched and still points at the earlier item. With the new lines the list ends up the same, and currentHungerItem then becomes the item for 30002. GetCurrentUpgrade(EffectType.Hunger) returns that item and GetUpgradeCount(EffectType.Hunger) returns 2.

I take the last entry in the list as the current one, because the IDs are appended in order, so the last one added is the latest upgrade. Picking the highest ID would also work if IDs always rise with level, but that would rest the answer on a numbering convention, while the list order already says what happened. The two rules can part when a load merges IDs into a list that already holds others. If the list holds 30002 and the save brings only 30001, the merged order is 30002 then 30001, and the current item becomes 30001. I accept that, since it follows the merged list, and it should be rare because saves are presumably loaded before any live upgrade.

Another route would be to work out the item from the list each time somebody asks and drop the fields. I prefer to keep the fields and bring them up to date at load time. They already exist for this purpose, they can hold a starting item for a need with no upgrades, and a query then stays a plain read with no lookup through ItemController.

The lookup itself goes into one private helper, GetLastDoneItem, so the three needs share the rule. It walks back from the end of the list and returns the item for the first ID that ItemController can resolve. If a later version of the game dropped an item, the need falls back to the newest one that is still known. When nothing resolves, or the list is empty, the helper hands back the item passed in, so a saved empty array leaves the current item alone and never turns it into null.

There are two queries and not one because they answer different questions. GetUpgradeCount is the length of the done list, so it includes an ID that no longer resolves to an item, and the comment on it says so. A need with no upgrades gives a count of 0 alongside its starting item, which lets a caller tell the starting item apart from a bought one. For an effect type outside the three needs the queries return null and 0. An exception would be harsh there, since EffectType probably has members with nothing to do with upgrades.

The assignment goes after each loop and before the slot is set, so it also runs when every saved ID is already in the list. That matters if LoadValues is called again, for instance after a pause: the loop adds nothing, and the current item still resolves from the same list. The UnlockUpgrade calls stay inside the check for IDs already present, so a second load unlocks nothing extra. The older save key, which stores a current item per need, has its own path that I believe already sets these fields, so I leave it as it is.

Existing callers are unaffected. The tutorial code passes 30001, 31001 and 32001 to StartUpgradeInTutorial, and SaveController calls LoadValues with no arguments; neither signature changes. The stored JSON is only read here, so its format stays the same. The comments on the current item fields and on LoadValues should now say what a load does to those fields.

A test should load a save with two known IDs for each need and check that the item is the second one and the count is 2. It should then load a save whose last ID is unknown and expect the earlier item with a count of 2. An empty array should leave the starting item and a count of 0, a repeated load should change neither answer, and EffectType.None should give null and 0.

@@ -34,6 +34,10 @@
 	private const string HygieneUpgradePrefabName = "Hygiene_Shower_Upgrade_0";
 	private const string FunUpgradePrefabName = "Fun_Robot_Upgrade_0";
 
+	/// <summary>
+	/// Item each need is on. Starts as the default item and then follows the last applied or
+	/// loaded upgrade. Other code reads it through GetCurrentUpgrade.
+	/// </summary>
 	private Item currentHungerItem;
 	private Item currentHygieneItem;
 	private Item currentFunItem;
@@ -131,6 +135,59 @@
 
 		// Logs the category name and the current level, with ".Title" stripped from the item name.
 		Analytics.LogEvent (upgradeItem.Category.ToString (), "Item", "Upgraded", "Level", LevelController.Instance.GetCurrentLevel (), new string[]{ "Item:" + upgradeItem.ItemName.Replace (".Title", string.Empty) });
+	}
+
+	/// <summary>
+	/// Item the need is on now: the last applied or loaded upgrade, or the starting item when the
+	/// need has no upgrades yet. Returns null for an effect type that has no upgrades.
+	/// </summary>
+	public Item GetCurrentUpgrade (EffectType effectType) {
+		switch (effectType) {
+			case EffectType.Hunger:
+				return currentHungerItem;
+
+			case EffectType.Hygiene:
+				return currentHygieneItem;
+
+			case EffectType.Fun:
+				return currentFunItem;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Number of upgrades applied to the need, including any saved ID that ItemController no longer
+	/// knows. Returns 0 for an effect type that has no upgrades.
+	/// </summary>
+	public int GetUpgradeCount (EffectType effectType) {
+		switch (effectType) {
+			case EffectType.Hunger:
+				return doneHungerUpgrades.Count;
+
+			case EffectType.Hygiene:
+				return doneHygieneUpgrades.Count;
+
+			case EffectType.Fun:
+				return doneFunUpgrades.Count;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Finds the most recently added ID that ItemController knows and returns its item. Returns
+	/// the fallback when the list is empty or none of its IDs are known.
+	/// </summary>
+	private Item GetLastDoneItem (List<int> doneUpgrades, Item fallback) {
+		for (int i=doneUpgrades.Count - 1; i>=0; i--) {
+			Item doneItem = ItemController.Instance.GetItemByID (doneUpgrades[i]);
+			if (doneItem != null) {
+				return doneItem;
+			}
+		}
+
+		return fallback;
 	}
 
 	/// <summary>
@@ -208,7 +265,8 @@
 
 	/// <summary>
 	/// Merges saved IDs into the lists, skips any already present, and unlocks each newly added ID.
-	/// The slot is then set without effect for each need whose key exists.
+	/// For each need whose key exists, the current item is then pointed at the last known ID in its
+	/// list and the slot is set without effect.
 	/// </summary>
 	public void LoadValues (bool afterPause=false) {
 		string upgrades = PlayerPrefs.GetString ("NeedUpgradesDone");
@@ -225,6 +283,8 @@
 					}
 				}
 
+				currentHungerItem = GetLastDoneItem (doneHungerUpgrades, currentHungerItem);
+
 				SetUpgradeCustomization(EffectType.Hunger, withEffect: false);
 			}
 
@@ -238,6 +298,8 @@
 					}
 				}
 
+				currentHygieneItem = GetLastDoneItem (doneHygieneUpgrades, currentHygieneItem);
+
 				SetUpgradeCustomization(EffectType.Hygiene, withEffect: false);
 			}
 
@@ -250,6 +312,8 @@
 						ItemController.Instance.UnlockUpgrade(EffectType.Fun, id);
 					}
 				}
+
+				currentFunItem = GetLastDoneItem (doneFunUpgrades, currentFunItem);
 
 				SetUpgradeCustomization(EffectType.Fun, withEffect: false);
 			}
